A filter switch holds one customer filter, version filter or nested group. Once it is filled, there is no direct way to put a different kind of filter in it: callers must know which slot is occupied, set it to null and then fill another, or the setter throws. Sorting a clause into its slot by type only happens at construction. Please let callers replace the content of an existing switch in one step, with a clause or a group, or with null to empty it. An unsupported clause type must leave the current filter intact. Existing constructors and setters keep behaving as they do.

The switch is built around one rule, stated in its class summary: exactly one of a nested group, a customer filter or a version filter, with each setter throwing on a non-null value if either of the other two is already non-null. That rule is right and I want to keep it. What is awkward is the consequence for anyone who holds a filled switch and wants different content in it.

The comment in the FilterGroup setter describes the procedure plainly. With CustomerFilter set, assigning a group throws until CustomerFilter is set to null. So the caller has to find out which slot is filled, clear that one, and only then assign. A caller who does not want to find out has to null every other slot by hand, which spreads knowledge of the full slot set outside the class that owns it.

There is a second gap next to it. The only place that takes an IFilterClause and chooses a slot from its runtime type is the clause constructor. Someone with a clause of unknown concrete type and an existing switch must either repeat the type tests or build a new switch and swap it into whatever holds the old one. The owning group keeps its switches in a List, so that second route means finding the position of the entry first, which is a lot of ceremony for changing one condition.

Take a switch whose CustomerFilter holds a filter c, and a version filter v that should take its place. Today, assigning v to VersionFilter is refused with a NorrorelException, and the switch still holds c. The caller has to set CustomerFilter to null and assign again. With the new ReplaceFilter, passing v clears all three slots and then fills VersionFilter, so the switch ends with FilterGroup null, CustomerFilter null and VersionFilter equal to v.

One alternative is to relax the setters so that assigning one slot silently empties the others. I reject that. The refusal is deliberate, and the message "You cannot assign multiple filters" is how a double assignment gets noticed. The comment on the slot fields points out that Newtonsoft also assigns through the public setters, so JSON input that carries two filters would quietly keep the last one. Replacement should be something the caller asks for explicitly, and the setters stay strict.

Another option is a single method that accepts object, since a group and a clause may have no useful common type here. That would trade a compile-time check for a runtime one. It would also blur the clause constructor, which takes an IFilterClause and knows only the two condition types. Two overloads of ReplaceFilter, one for IFilterClause and one for ProductCommunicationFilterGroup, mirror the two constructors that take an argument and keep the types honest.

The type tests should exist once. Rather than copy them, I move them into the clause overload and let the constructor call it. On a freshly built switch all slots are null, so the clearing step has nothing to drop and the constructor gives the same results as before: a null clause yields an empty switch, a customer or version filter lands in its own slot, and any other type raises ArgumentException. The message text and the parameter name stay the same too, because the parameter of the new method is also called filter. ReplaceFilter is not virtual, so calling it from a constructor carries no surprise for a derived class.

The order of operations matters for unsupported clauses. If the method cleared first and tested the type afterwards, a rejected clause would cost the caller the filter that was there. So clearing happens inside the branches that are known to succeed. If the switch holds c and someone passes a clause that is neither a CustomerFilter nor a VersionFilter, ArgumentException is thrown and CustomerFilter still holds c.

Null needs a defined meaning in both overloads. The clause constructor already treats null as an empty switch rather than an error, so replacing with null empties the switch whatever it held. For the group overload this falls out of clearing and then assigning null, because the setter skips its check for null. A bare null literal may be ambiguous between the two overloads, depending on whether the group type implements IFilterClause, which I would still have to check. A typed variable or a cast settles it either way, and the existing constructors pose the same question.

Clearing goes through the property setters, not the backing fields. The field comment promises that the fields are assigned only through the checking setters, and I would rather keep that true than save a few comparisons. Assigning null never throws, and after three null assignments the final non-null one always passes the check. A useful consequence is wrapping: a caller can take the held condition, put it in a new group and pass that group in, because clearing only drops references in this switch and does not touch the filter objects themselves.

The clearing helper is one more place that has to know every slot. The comment above FiltersPropertiesWithNames already warns that a new slot needs an entry there or it is never checked, so I extend it to mention ClearFilters. A forgotten slot would stay filled, and the following assignment would then either be refused or leave two filters in place, depending on whether the list was updated. The header and class summary also gain a mention of the new route, as does the setter comment that explains clearing by hand. Existing callers are unaffected: the filter control helper creates an empty switch and assigns CustomerFilter or VersionFilter, and those setters do not change.

Tests should cover replacement across kinds: customer to version, version to group, group to customer, each time asserting that the other two slots are null. Replacing a customer filter with another customer filter should leave the new instance. Null should empty a filled switch through both overloads. The most valuable case is the unsupported clause on a filled switch, asserting both the ArgumentException and that the earlier filter survives. Finally, one test should assert that direct assignment to a second slot still throws, so the strict setters are not loosened later on the grounds that replacement exists.

@@ -1,7 +1,8 @@
 /*
  * Represents one entry of a product-communication filter group: a nested group, so conditions can
  * nest to any depth, or a single customer or version condition. The clause constructor picks the
- * slot from the runtime type of the clause. Each setter checks the other slots through
+ * slot from the runtime type of the clause by way of ReplaceFilter, which also swaps the content
+ * of a switch that is already filled. Each setter checks the other slots through
  * ValidateFilterAssignment. FilterToUse hands the filled slot to the owning group's FiltersToUse.
  */
 using Norrorel.Framework.NorrorelEnums;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Holds exactly one of a nested group, a customer filter or a version filter. Each setter
-    /// throws on a non-null value if either of the other two is already non-null.
+    /// throws on a non-null value if either of the other two is already non-null. ReplaceFilter
+    /// swaps the held filter for one of any kind in a single call.
     /// </summary>
     public class ProductCommunicationFilterSwitch
     {
@@ -38,7 +40,7 @@
             {
                 // Setting null is always allowed, and that is how a slot is cleared. For example,
                 // with CustomerFilter set, assigning a group throws until CustomerFilter is set to
-                // null.
+                // null. ReplaceFilter does both steps in one call.
                 if (value != null && !ValidateFilterAssignment(nameof(FilterGroup)))
                 {
                     throw new NorrorelException(NorrorelExceptionCode.Internal, "You cannot assign multiple filters", null, null, null);
@@ -101,28 +103,9 @@
 
         public ProductCommunicationFilterSwitch(IFilterClause filter) : this()
         {
-            // A null clause yields an empty switch rather than an error.
-            if (filter == null)
-            {
-                return;
-            }
-
-            // The slot is chosen by runtime type, and CustomerFilter is tested before
-            // VersionFilter.
-            if (filter is CustomerFilter customerFilter)
-            {
-                CustomerFilter = customerFilter;
-            }
-            else if (filter is VersionFilter versionFilter)
-            {
-                VersionFilter = versionFilter;
-            }
-            else
-            {
-                // Any other IFilterClause type throws ArgumentException carrying the short type
-                // name.
-                throw new ArgumentException($"Unsupported filter type: {filter.GetType().Name}", nameof(filter));
-            }
+            // The switch is still empty here, so nothing is dropped. A null clause yields an empty
+            // switch rather than an error.
+            ReplaceFilter(filter);
         }
 
         [JsonIgnore]
@@ -153,6 +136,56 @@
         }
 
         /// <summary>
+        /// Puts the clause in the slot of its runtime type and empties the other slots, whatever
+        /// the switch held before. A null clause leaves the switch empty.
+        /// </summary>
+        public void ReplaceFilter(IFilterClause filter)
+        {
+            if (filter == null)
+            {
+                ClearFilters();
+                return;
+            }
+
+            // CustomerFilter is tested before VersionFilter.
+            if (filter is CustomerFilter customerFilter)
+            {
+                ClearFilters();
+                CustomerFilter = customerFilter;
+            }
+            else if (filter is VersionFilter versionFilter)
+            {
+                ClearFilters();
+                VersionFilter = versionFilter;
+            }
+            else
+            {
+                // Any other IFilterClause type throws ArgumentException carrying the short type
+                // name. Nothing is cleared before that, so the switch keeps the filter it held.
+                throw new ArgumentException($"Unsupported filter type: {filter.GetType().Name}", nameof(filter));
+            }
+        }
+
+        /// <summary>
+        /// Puts the group in place of whatever the switch held. A null group leaves it empty.
+        /// </summary>
+        public void ReplaceFilter(ProductCommunicationFilterGroup filterGroup)
+        {
+            ClearFilters();
+            FilterGroup = filterGroup;
+        }
+
+        /// <summary>
+        /// Empties every slot through its setter, which never throws for null.
+        /// </summary>
+        private void ClearFilters()
+        {
+            FilterGroup = null;
+            CustomerFilter = null;
+            VersionFilter = null;
+        }
+
+        /// <summary>
         /// Builds the slot list, drops the slot being filled, and requires each remaining slot to
         /// be null. For example, filling VersionFilter tests only FilterGroup and CustomerFilter.
         /// </summary>
@@ -167,8 +200,9 @@
 
         /// <summary>
         /// Each name must equal the nameof of its property so that RemoveAll drops the right entry.
-        /// A slot added to the class needs an entry here, or it is never checked. A new list is
-        /// built per call, so RemoveAll never alters shared state.
+        /// A slot added to the class needs an entry here, or it is never checked, and a line in
+        /// ClearFilters, or ReplaceFilter leaves it filled. A new list is built per call, so
+        /// RemoveAll never alters shared state.
         /// </summary>
         private static List<(string, Func<ProductCommunicationFilterSwitch, object>)> FiltersPropertiesWithNames()
         {
